The updater tests repeat the same small chores by hand: joining a folder and a file name and then writing or reading it, making a shell script executable, and checking the shared log. That log check comes in three different forms, and only one of them prints the whole log when it fails. The notes file name is also spelled out as a literal in several places. The tests should state each scenario plainly and check the log in one consistent way. Every existing check must stay as strict as it is today.

The updater tests set up their folders by hand every time. A temp folder comes from Stubs.TempFolder. Then Path.Combine is paired with File.WriteAllText to drop a file into it. The long rollback test does this for "notes.txt", "app.sh" and "notes.txt.old". ReplacesFilesWithBackups does it again for "STIM.exe" and "new.exe", declaring both paths on one line and writing each on its own line. Reading goes the same way: File.ReadAllText(Path.Combine(main, "notes.txt")) for the restored notes, and File.ReadAllText(Path.Combine(main, "pid")) for the process id the script leaves behind. None of this is wrong, but it makes the scenario lines long.

The log checks are the second source of noise. The check-only pass and the confirmation timeout use Assert.Contains(line, log). The rollback line uses Assert.True(log.Contains(...), string.Join("|", log)), which someone clearly wrote so a failure would show the full log. The path test uses Assert.Contains(log, predicate) with StartsWith. These are three forms for one idea: the updater should have written this line. A reader has to wonder whether the difference means anything. It does not. Each one only asks whether the line, or a line with that prefix, is somewhere in the list.

I want three small helpers next to the Updater factory. The first writes a file and returns its path. Most write sites need that path, either right away or later for an existence check. The second reads a file in a folder by name. The third writes a shell script and marks it executable. I also want two log assertions: one for an exact line and one for a prefix. Both report the log joined by "|" on failure, just as the rollback check already does. The notes name gets a constant, so its backup becomes that name plus ".old" instead of a second literal that has to stay in step.

I looked at the heavier option the long test seems to invite: splitting it into four facts, one per scenario. I am leaving that alone. The scenarios share one folder in order, and the last one runs while app.sh and pid are still present from the scenario before it. Whether the start-by-update pass behaves the same without those files is something I would first have to check against the updater. A split could quietly change what the last scenario exercises. This change stays a pure tidy-up of how the tests express themselves. The order and the state of each scenario stay exactly as they are.

The script helper has to produce the same bytes as today. Today the file text is "#!/bin/sh\necho $$ > pid\nexec sleep 30\n". The helper prepends "#!/bin/sh\n" to the body "echo $$ > pid\nexec sleep 30\n", so the result is identical. It then runs Process.Start("chmod", "+x " + path).WaitForExit() exactly as the test does now. The old local app was only used to write the file and chmod it, so it goes away. The comments about exec keeping the process id and about app_exe still describe what happens, so they stay above the call.

Both log assertions check exactly what they replace. For the exact line, log.Contains(line) is the same membership test Assert.Contains(line, log) makes on a list of strings. Take the timeout case: today it passes if "no confirmation of the new version within 0 s" is in the log and fails otherwise. After the change the same is true, except that a failure message now lists every logged line.

For the prefix, the path test's predicate becomes log.Exists(l => l.StartsWith(prefix)). It uses the same StartsWith overload, so the comparison rules do not shift. A line such as "download failed: file_copy rejected: path leaves its base folder (../outside.txt)" matches under both forms. A log holding only "download failed: timeout" fails under both.

The write helper keeps the write order where it matters. In ReplacesFilesWithBackups, dest is still created with "old" before src gets "new", because the declaration evaluates its initialisers left to right. ReplaceWithRename then receives the same two paths it gets now. The backup scenario stores the returned path of "notes.txt.old" in a local. The existence check then asks about that same path, instead of joining the name a second time and risking a mismatch.

Two calls need care: the pid read and the notes read. The pid expression becomes int.Parse(Read(main, "pid").Trim()). It still trims the newline that echo writes. It still throws ArgumentException from GetProcessById when the sleeping process has been ended, which is what Assert.Throws relies on. The notes comparison becomes Assert.Equal("notes of build 1", Read(main, Notes)). It compares the same text against the same file.

The manifest test is untouched apart from its final assertion. The try/finally that restores build.inf stays as it is, because the collection comment depends on the shared manifest coming back intact. The header comment still holds: each updater writes into the test's log list and the assertions read it, now through the two helpers. The HandshakeTimeoutMs comment about "0 s" also still matches the timeout line the helper checks.

The helpers are static where they do not touch the instance. Write, Read and WriteScript only use the folder and name they are given. The log assertions must be instance members because log is an instance field, rebuilt for each test as its comment explains. Keeping them on the instance means each test still reads only its own list.

After the change, every check the tests make today is still made, with the same literal expectations and against the same files. The only observable difference is in failure output. A missing exact line or prefix now prints the whole log joined by "|", where three of those checks did not do so before. The sequence of calls on the updater, the file contents and the cleanup of the manifest all stay the same. Tests only get easier to read, with nothing loosened along the way.

@@ -39,39 +39,77 @@
             Log = log.Add,
         });
 
+        /// <summary>
+        /// The notes file every build ships; its backup carries the ".old" suffix.
+        /// </summary>
+        const string Notes = "notes.txt";
+
+        /// <summary>
+        /// Writes text to a file in the folder and returns the file's full path.
+        /// </summary>
+        static string Write(string folder, string name, string text)
+        {
+            string path = Path.Combine(folder, name);
+            File.WriteAllText(path, text);
+            return path;
+        }
+
+        /// <summary>
+        /// Reads a file in the folder, such as the notes or the pid a script leaves behind.
+        /// </summary>
+        static string Read(string folder, string name) => File.ReadAllText(Path.Combine(folder, name));
+
+        /// <summary>
+        /// Writes a shell script into the folder and makes it executable.
+        /// </summary>
+        static string WriteScript(string folder, string name, string body)
+        {
+            string path = Write(folder, name, "#!/bin/sh\n" + body);
+            Process.Start("chmod", "+x " + path).WaitForExit();
+            return path;
+        }
+
+        /// <summary>
+        /// Asserts that the log holds the line; a failure shows the whole log, joined by "|".
+        /// </summary>
+        void AssertLogged(string line) => Assert.True(log.Contains(line), string.Join("|", log));
+
+        /// <summary>
+        /// Asserts that some log line starts with the prefix; a failure shows the whole log.
+        /// </summary>
+        void AssertLoggedStart(string prefix) => Assert.True(log.Exists(l => l.StartsWith(prefix)), string.Join("|", log));
+
         [Fact]
         public void FindsANewerBuildAndRollsBackWithoutConfirmation()
         {
             string main = Stubs.TempFolder();
-            File.WriteAllText(Path.Combine(main, "notes.txt"), "notes of build 1");
+            Write(main, Notes, "notes of build 1");
             var check = Updater(main, true);
             Assert.Equal(1, check.CurrentBuild);
             Assert.Equal("stimtest", check.AppId);
             Assert.False(check.CheckAndUpdate());
-            Assert.Contains("check only: would update from build 1 to 2", log);
+            AssertLogged("check only: would update from build 1 to 2");
 
             // The new version is not there to confirm its start, so the old files come back.
             Assert.False(Updater(main).CheckAndUpdate());
-            Assert.True(log.Contains("rollback done, previous version restored"), string.Join("|", log));
-            Assert.Equal("notes of build 1", File.ReadAllText(Path.Combine(main, "notes.txt")));
+            AssertLogged("rollback done, previous version restored");
+            Assert.Equal("notes of build 1", Read(main, Notes));
             Assert.False(Directory.Exists(Path.Combine(main, "Update")));
 
             // The new version (app_exe) starts but never confirms: it is ended before the rollback.
-            string app = Path.Combine(main, "app.sh");
             // exec keeps the shell's process id, so pid holds the id of the sleeping process the
             // updater has to end.
-            File.WriteAllText(app, "#!/bin/sh\necho $$ > pid\nexec sleep 30\n");
-            Process.Start("chmod", "+x " + app).WaitForExit();
+            WriteScript(main, "app.sh", "echo $$ > pid\nexec sleep 30\n");
             Assert.False(Updater(main).CheckAndUpdate());
-            Assert.Contains("no confirmation of the new version within 0 s", log);
+            AssertLogged("no confirmation of the new version within 0 s");
             // GetProcessById throws ArgumentException when no process has that id, which shows the
             // app was ended rather than left sleeping for 30 s.
-            Assert.Throws<ArgumentException>(() => Process.GetProcessById(int.Parse(File.ReadAllText(Path.Combine(main, "pid")).Trim())));
+            Assert.Throws<ArgumentException>(() => Process.GetProcessById(int.Parse(Read(main, "pid").Trim())));
 
             // A start by the update keeps the backups until the updater has its confirmation.
-            File.WriteAllText(Path.Combine(main, "notes.txt.old"), "notes of build 0");
+            string backup = Write(main, Notes + ".old", "notes of build 0");
             Assert.False(Updater(main, false, true).CheckAndUpdate());
-            Assert.True(File.Exists(Path.Combine(main, "notes.txt.old")));
+            Assert.True(File.Exists(backup));
         }
 
         [Fact]
@@ -84,7 +122,7 @@
                 File.WriteAllText(manifest, "app_id=stimtest\nbuild=3\nfile_copy=../outside.txt\n");
                 string main = Stubs.TempFolder();
                 Assert.False(Updater(main).CheckAndUpdate());
-                Assert.Contains(log, l => l.StartsWith("download failed: file_copy rejected: path leaves its base folder"));
+                AssertLoggedStart("download failed: file_copy rejected: path leaves its base folder");
             }
             finally
             {
@@ -98,9 +136,7 @@
         public void ReplacesFilesWithBackups()
         {
             string dir = Stubs.TempFolder();
-            string dest = Path.Combine(dir, "STIM.exe"), src = Path.Combine(dir, "new.exe");
-            File.WriteAllText(dest, "old");
-            File.WriteAllText(src, "new");
+            string dest = Write(dir, "STIM.exe", "old"), src = Write(dir, "new.exe", "new");
             string error;
             Assert.True(AppUpdater.ReplaceWithRename(src, dest, out error));
             Assert.Equal("new", File.ReadAllText(dest));
